When the club function behind the first shop tab is closed, opening the club shop cannot settle. The closed tab is rejected, and the shop falls back to the last accepted tab, which starts out as that same closed tab. The shop should land on a tab that is really open. If none is open, it should show the tip once and display no shop content.

Opening the shop selects tab 0, and a tab whose function is closed shows its tip and then goes back to lastTabId through tabctrl.SelectTab(lastTabId). That assumes lastTabId always names a usable tab. The existing comment says the rejected tab never becomes lastTabId, but it also says the field starts at 0, so before anything has been accepted it names a tab that nobody has checked. An accepted tab can also go stale if its function closes later, for example after a change of club; whether that happens in play still has to be checked.

Take tab 0 closed, tab 1 open and lastTabId still 0. Selecting 0 shows the tip and calls SelectTab(0) again. SelectTab probably calls back into OnTabSelected, since opening the shop depends on it to show anything, so the same rejection repeats and nothing ends it. If UITabCtrl happens to ignore a repeated selection, the result is milder but still wrong: a closed tab stays selected while an open one is available. With the new lines, GetFallbackTabId finds lastTabId closed, scans from 0, returns 1, and SelectTab(1) goes to a tab that passes the check.

I keep lastTabId as the first choice, because returning the player to where they were is the existing behaviour and is right whenever that tab is open. With tab 0 open, tab 2 closed and lastTabId 0, choosing tab 2 still shows the tip and returns to 0, as it does now. Only when lastTabId is closed do I take the first open tab in order. Starting the shop on an open tab instead would cover the opening case alone, would miss a stale lastTabId, and would drop the tip for tab 0. A flag to block re-entry would stop the repetition but leave the player on a closed tab.

If all three functions are closed there is nothing valid to select, so the helper returns -1 and I must not pass that to SelectTab. In that case I call HideAllTab, so a shop accepted earlier does not stay on display under a closed tab, and return. The panel itself stays active and the tip has been shown once. The rejected tab may remain highlighted in the tab control, which I accept because there is no better tab to highlight. The header comment promises a return to the last accepted tab without exception, so it has to describe the new fallback too.

CombineShopPanel only calls OpenClubShop and CloseClubShop, and neither changes its signature. Tests should pin four cases: first tab closed with a later one open, lastTabId open, lastTabId closed after having been accepted, and everything closed. The first should end on the open tab after a single tip for tab 0, and the last should end with no selection call after the rejection and all three tabs closed.

@@ -1,7 +1,8 @@
 /*
  * Switches among three shop tabs, each gated by a club function ID. Opening selects tab 0. A tab
- * whose function is closed shows that function's tip and reselects the last accepted tab. Every
- * show or close first closes all three tabs, so at most one tab is open.
+ * whose function is closed shows that function's tip and reselects the last accepted tab, or the
+ * first open tab if that one is closed too. With no open tab, nothing is shown. Every show or
+ * close first closes all three tabs, so at most one tab is open.
  */
 using UnityEngine;
 
@@ -45,6 +46,27 @@
     }
 
     /// <summary>
+    /// 获取可回退的标签序号：优先上次选中的标签，其次第一个已开启的标签
+    /// </summary>
+    /// <returns>标签序号，全部未开启时返回-1</returns>
+    private int GetFallbackTabId()
+    {
+        if (ClubDataCenter.IsClubFunctionOpened(TabFuncIds[lastTabId]))
+        {
+            return lastTabId;
+        }
+
+        for (int i = 0; i < TabFuncIds.Length; i++)
+        {
+            if (ClubDataCenter.IsClubFunctionOpened(TabFuncIds[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 工会商店
     /// </summary>
     /// <param name="selectedId">选中的N次序号</param>
@@ -57,8 +79,14 @@
             {
                 UIPopTipsManager.PopText(StormLocalization.Get(tempVo.clickTips));
             }
-            // The rejected tab never becomes lastTabId, which starts at 0.
-            tabctrl.SelectTab(lastTabId);
+            // lastTabId starts at 0 and may itself be closed, so only an open tab is reselected.
+            int fallbackTabId = GetFallbackTabId();
+            if (fallbackTabId < 0)
+            {
+                HideAllTab();
+                return;
+            }
+            tabctrl.SelectTab(fallbackTabId);
             return;
         }
 
